The server property reads (GetServerProperty, GetServerPropertyEx and GetServerProperties) say nothing when neither HTTP GET nor SOAP is usable for the given web service URL. No request goes out, yet the caller gets no error, so a misconfigured URL looks just like a blank property or an empty result.

In that case the response should state that the call was not sent and why, in the same way other failures of these methods are reported. No exception should reach the caller, the returned value should stay empty, and the caller's data set should stay untouched. Calls that do have a transport must behave as they do now.

The three property reads choose their transport in the same way: an HTTP GET branch first, then a nested check for SOAP. In the lines I am looking at, the SOAP block closes and the outer block closes right after it, with nothing for the case where the SOAP check also fails. Control simply falls through. GetServerProperty and GetServerPropertyEx go on to return value, and GetServerProperties runs off the end of its try block.

The trouble is that falling through looks like success. The only assignment to value and response in the SOAP block is the call to ws.GetServerProperty, and that call never happens. Both variables probably still hold the empty strings they start with. A caller who asks for a property then cannot tell "the server says this is blank" from "nobody asked the server". For something that reads configuration, that is an unhelpful ambiguity, because the cause is usually a wrong URL or setting that someone could correct if told.

Each of these methods already has a catch (Exception e) around the transport choice, and it presumably turns the exception into the response text; that is worth confirming when I make the change. So the natural move is to throw from the missing else, inside the try, and let the existing handler do the reporting. Nothing escapes to the caller, and the failure arrives in the same form as a network or proxy error. Assigning a hand-written string to response instead would bypass that handler and might give callers a differently shaped reply. Building the error response directly from an exception that has never been thrown is also possible, but such an exception has no stack trace, and I would rather not depend on the formatter coping with that.

The three branches need the same wording, so I put it in one small private helper, CreateNoTransportException, which takes the name of the operation and returns an InvalidOperationException. That type fits: the arguments are not necessarily malformed, but the object cannot carry out the call with them. I return the exception rather than throw inside the helper, so that each call site has a visible throw and reads as the end of that path. I leave the URL out of the message, since the handler probably receives it separately.

Take GetServerProperty with a URL for which both transport checks are false. Under the present lines it reaches return value with an empty value and, most likely, an empty response. Under the new lines the else throws, the catch takes over, and the response is built from an exception whose message is "GetServerProperty was not sent: neither HTTP GET nor SOAP is available for the web service URL." The returned value is still empty, because nothing on that path assigns it.

GetServerProperties also differs in its output. If the caller passes a dataSet of "<old/>" and no transport applies, it holds "<old/>" afterwards both today and with the new branch, because only the transport call writes to it. I keep that deliberately: clearing it would be a second behaviour change, and the response is now enough to warn the caller that the content is not fresh. The comment in the new branch says so, since a stale data set is the easiest thing to misread here.

When either transport applies, the else is never entered, so those calls run the same statements as before. The visible difference is limited to callers that treat any text in response as a failure: they now take their error path where they used to continue with an empty result, which is the purpose. The comment above return value also needs rewording, because the return after the catch now serves the missing transport as well.

A test should force both transport checks to false and call each of the three methods. It should pin down that no exception escapes, that response is not empty and names the operation called, that the two single-property reads return an empty string, and that GetServerProperties leaves a prefilled dataSet alone. A companion case with a working transport should confirm that value and response come through exactly as the service supplies them.

@@ -66,6 +66,20 @@
         #region Private Utility Functions
 
         /// <summary>
+        ///     Creates the exception for a server property call that cannot be sent because neither
+        ///     HTTP GET nor SOAP applies to the web service URL.
+        /// </summary>
+        /// <param name="operation">The name of the operation that was requested.</param>
+        /// <returns>The exception, to be thrown inside the try block of the calling method.</returns>
+        private static InvalidOperationException CreateNoTransportException(string operation)
+        {
+            // The callers catch this themselves and report it through their response argument, so
+            // it is worded for whoever reads that response.
+            return new InvalidOperationException(string.Concat(operation,
+                " was not sent: neither HTTP GET nor SOAP is available for the web service URL."));
+        }
+
+        /// <summary>
         ///     Runs an xpath query on a node and returns the string value of the node specified by the
         ///     property.
         /// </summary>
@@ -343,9 +357,15 @@
                         webServiceUrl = ws.Url;
                         value = ws.GetServerProperty(encProperty, category, out response);
                     }
-                }
-                // Reached only when no exception occurred. The return after the catch serves the
-                // failure path.
+                    else
+                    {
+                        // No request goes out. Falling through would return an empty value with no
+                        // reason, which reads like a property that is blank on the server.
+                        throw CreateNoTransportException("GetServerProperty");
+                    }
+                }
+                // Reached only when a transport took the call and no exception occurred. The return
+                // after the catch serves the failure path, including a missing transport.
                 return value;
             }
             catch (Exception e)
@@ -388,6 +408,11 @@
                         // Hook the function up to the web service
                         webServiceUrl = ws.Url;
                         value = ws.GetServerProperty(encProperty, category, out response);
+                    }
+                    else
+                    {
+                        // As in GetServerProperty, a missing transport is reported in response.
+                        throw CreateNoTransportException("GetServerPropertyEx");
                     }
                 }
                 return value;
@@ -437,6 +462,12 @@
                         // Hook the function up to the web service
                         webServiceUrl = ws.Url;
                         response = ws.GetServerProperties(encSafeWebGuid, out dataSet);
+                    }
+                    else
+                    {
+                        // dataSet keeps the caller's value here, so response has to say that it
+                        // was not refreshed from the server.
+                        throw CreateNoTransportException("GetServerProperties");
                     }
                 }
             }
